The implicit conversions between the wrapper, the framework designer and ClrObject each test for null through a negated condition and leave the null result trailing at the end. Make the null case read plainly and first in all four, without changing what any conversion returns.

All four implicit operators share one shape: a negated null test guards the real conversion, and a bare return null sits below it as the fall-through. The reader has to undo the negation to learn that the last line is the null case. The operator taking a ClrObject is the worst, because it negates a parenthesised equality against a cast null. The null-to-null rule is the one decision these operators make, so it should be the first thing stated, with the conversion following as the main path.

I turn each test into its positive form, return null straight away, and let the conversion be the final statement. A conditional expression would also work, but these type names are long and each conversion would end up squeezed into one arm of a wide expression. It would also make the result type depend on both arms, which I would rather not bring into user-defined conversions. I keep the null tests themselves: Object.ReferenceEquals stays in three operators, and the ClrObject one still compares with == against (ClrObject)null. ClrObject may well define its own equality, so swapping that for a reference test could alter which values count as null.

Take a null framework designer. Today ReferenceEquals gives true, the negation gives false, the if is skipped and the last line returns null. Afterwards the test is true and null is returned at once. For a wrapper holding designer D converted to the framework type, today the negated test is true and D comes back from inside the if; afterwards the guard is false and D comes back from the last line.

The edge cases keep their behaviour because the conversion expressions are untouched. A ClrObject holding some other type still fails at the cast with InvalidCastException, and a non-null wrapper whose held designer is null still gets past the guard, since only the wrapper reference is tested. A test should pin null to null in all four directions, that the framework conversion returns the very same designer instance, and that the wrong-type cast still throws. Callers should notice nothing.

@@ -76,10 +76,10 @@
         /// </summary>
         public static implicit operator DeclarativeCatalogPartDesigner(System.Web.UI.Design.WebControls.WebParts.DeclarativeCatalogPartDesigner declarativeCatalogPartDesigner)
         {
-            if(!Object.ReferenceEquals(declarativeCatalogPartDesigner, null))
-                return new DeclarativeCatalogPartDesigner(declarativeCatalogPartDesigner);
-
-            return null;
+            if(Object.ReferenceEquals(declarativeCatalogPartDesigner, null))
+                return null;
+
+            return new DeclarativeCatalogPartDesigner(declarativeCatalogPartDesigner);
         }
 
         /// <summary>
@@ -88,10 +88,10 @@
         /// </summary>
         public static implicit operator System.Web.UI.Design.WebControls.WebParts.DeclarativeCatalogPartDesigner(DeclarativeCatalogPartDesigner declarativeCatalogPartDesigner)
         {
-            if(!Object.ReferenceEquals(declarativeCatalogPartDesigner, null))
-                return declarativeCatalogPartDesigner._DeclarativeCatalogPartDesigner;
-
-            return null;
+            if(Object.ReferenceEquals(declarativeCatalogPartDesigner, null))
+                return null;
+
+            return declarativeCatalogPartDesigner._DeclarativeCatalogPartDesigner;
         }
 
         /// <summary>
@@ -101,10 +101,10 @@
         /// </summary>
         public static implicit operator DeclarativeCatalogPartDesigner(ClrObject rObject)
         {
-            if(!(rObject == (ClrObject)null))
-                return new DeclarativeCatalogPartDesigner((System.Web.UI.Design.WebControls.WebParts.DeclarativeCatalogPartDesigner)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-
-            return null;
+            if(rObject == (ClrObject)null)
+                return null;
+
+            return new DeclarativeCatalogPartDesigner((System.Web.UI.Design.WebControls.WebParts.DeclarativeCatalogPartDesigner)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
         }
 
         /// <summary>
@@ -113,10 +113,10 @@
         /// </summary>
         public static implicit operator ClrObject(DeclarativeCatalogPartDesigner declarativeCatalogPartDesigner)
         {
-            if(!Object.ReferenceEquals(declarativeCatalogPartDesigner, null))
-                return VallaRel.Common.ClrUtils.AsClrObject(declarativeCatalogPartDesigner._DeclarativeCatalogPartDesigner);
-
-            return null;
+            if(Object.ReferenceEquals(declarativeCatalogPartDesigner, null))
+                return null;
+
+            return VallaRel.Common.ClrUtils.AsClrObject(declarativeCatalogPartDesigner._DeclarativeCatalogPartDesigner);
         }
 
         /// <summary>
